Graphics, lines and rectangles that print as bitmaps are refused with E_ConvertGraphic whenever the bitmap height is not a multiple of 8, even when the data is complete and correct. A 64 x 20 image with all of its 160 bytes cannot be printed at all. Such bitmaps should print at their normal position, with blank space making up the missing rows at the bottom, for all three kinds of object. Bitmaps that print today must come out unchanged, and a bad width, an empty size or a wrong byte count must still fail with E_ConvertGraphic.

The same acceptance test stands in four places: once for graphics, twice for lines (the horizontal or vertical case and the free-direction case) and once for rectangles. Each one rejects a non-positive side, a width or height that is not a multiple of 8, missing data, and a length other than width times height divided by 8. Any of these ends in a BodyCommandBuilderException with E_ConvertGraphic, so the object does not print.

Those conditions are not equally serious. A null array or a wrong length means the data cannot be trusted. An odd height does not mean that: the rows are all there and each is a whole number of bytes, and the only trouble is that the last block of 8 rows is incomplete. The reason for the limit is in the comment beside the graphic case, which says ConvertGraphicCommand takes its size in 8-pixel units. That is a formatting need of the command and not a defect in the picture, so the builder can meet it by itself.

The remedy is to complete the last block with blank rows. The data is one bit per pixel and a row takes iWidth / 8 bytes, so a blank row is simply that many zero bytes, and appending rows at the end of the array moves nothing that comes before them. The first row stays first, so the point at which the object is located needs no correction. That matters most for the free-direction line, whose origin comes back from GetGraphicDataFree together with the bitmap.

Take a graphic of 64 x 20 with 160 bytes. Under the present lines the length check is satisfied, since 64 times 20 divided by 8 is 160, but 20 % 8 is 4, so E_ConvertGraphic is thrown. Under the new lines the remainder of 4 leads to a height of 24, a new array of 8 times 24, or 192 bytes, is allocated, the 160 bytes are copied to its start and the last 32 stay zero. The height variable becomes 24, which is 3 units of 8.

Now take 64 x 16 with 128 bytes, which is accepted today. The remainder is 0, so the very same array is returned and the height is left alone. Nothing is copied and nothing downstream can differ, which is what I want for every layout that already prints.

I do not extend this to the width. Padding a row on the right means knowing how the last partial byte of each row is packed and what its unused bits hold, and nothing in these lines settles that. At small heights, different packings can even give the same total length, so the byte count would not always tell them apart. A width of 63 therefore keeps failing as it does now. Adding whole rows has no such ambiguity.

Rounding the height down is the other cheap option, and I reject it because it silently cuts off up to seven rows of the picture. On a thin horizontal line that could remove the line altogether: a bitmap 4 rows high would shrink to nothing. Padding costs at most seven blank rows below the object and never loses a printed dot.

Four copies of the condition would turn into four copies of the condition plus the padding, and they would have to agree on the arithmetic. I put both into one private method, AlignGraphicHeight, that takes the data, the width and the height by ref and returns the data to convert. The height has to travel back to the caller because the size given to the conversion must match the returned array; a padded array with the old height would describe one block too few. The exception text stays E_ConvertGraphic, raised for the remaining bad inputs.

The order of events stays as it is around each check. In the free-direction line the check runs before the origin is used, and the existing remark that a rejected bitmap leaves the template unlocated is still true, so I keep that remark next to the call. The comments that claim both sides must be multiples of 8 would become false, so they are rewritten, and the summary at the top of the file gains a sentence about the blank rows.

One assumption needs checking: that a zero bit means a dot that is not printed. It is probably so, because a bitmap for a slanted line has to carry background around the stroke and zero is the natural value for it, but the conversion code decides this. If the meaning were reversed, the padding would show as a black strip under the object, and the new rows would have to be filled with 0xFF instead. I would confirm it on a single print before relying on it.

The source array is never written to. GetGraphicData may hand out a buffer that the design object keeps, and growing or altering it in place could affect a later call, so padding always goes into a fresh array. The caller of the builder has nothing to change: the constructor and the methods keep their signatures, and the only visible difference is that certain objects print where they used to raise an error.

Tests should pin the arithmetic at its edges. Heights of 1, 7, 8 and 9 with a width of 64 should lead to 8, 8, 8 and 16, with 64, 64, 64 and 128 bytes, the original bytes first and zeros after them. Height 8 should give back the same array instance. A width of 63, a height of 0, a null array and a 159-byte array for 64 x 20 should each still give E_ConvertGraphic. One case per object kind, with both line cases, is enough to show that every path uses the padded data and the new height together.

@@ -6,7 +6,9 @@
  * m_oPregeneratedCommand, fill a template from GetCommand, substitute position and size, and pass
  * the bytes to RegistCommand. Every piece is then recorded with AddPreviousSBPLCommand_* so later
  * calls can reuse it. When IsPreviousCommandDiversion is set, an SBPLCacheData named after the
- * piece travels by ref through the template, locate and register steps.
+ * piece travels by ref through the template, locate and register steps. Bitmaps are checked in
+ * one place, AlignGraphicHeight, which adds blank rows at the bottom when the height is not a
+ * multiple of 8.
  */
 using System;
 using System.Text;
@@ -150,16 +152,9 @@
 				// The data is one bit per pixel, so a row of iWidth pixels takes iWidth / 8 bytes.
 				var bigEndianBiDimensionalArrayData = oGraphic.GetGraphicData(false, out iWidth, out iHeight);
 
-				// The bitmap is accepted only if both sides are positive multiples of 8 and the
-				// byte count matches. For example, 64 x 16 needs exactly 128 bytes; a width of 63
-				// or a 127-byte array throws.
-				if (iWidth <= 0 || iHeight <= 0
-					|| (iWidth % 8) != 0 || (iHeight % 8) != 0
-					|| bigEndianBiDimensionalArrayData == null || bigEndianBiDimensionalArrayData.Length != ((iWidth * iHeight) / 8)
-					)
-				{
-					throw new BodyCommandBuilderException("E_ConvertGraphic");
-				}
+				// Rejects unusable bitmaps and completes the last block of 8 rows. For example,
+				// 64 x 20 with 160 bytes becomes 64 x 24 with 192 bytes; a width of 63 throws.
+				bigEndianBiDimensionalArrayData = this.AlignGraphicHeight(bigEndianBiDimensionalArrayData, iWidth, ref iHeight);
 
 				byte[] datas;
 				// ConvertGraphicCommand takes the size in 8-pixel units, so 64 x 16 becomes (8,
@@ -229,6 +224,38 @@
 			}
 		}
 
+		/// <summary>
+		/// ビットマップを検証し、高さが8の倍数になるように下端へ空白行を追加する
+		/// </summary>
+		/// <param name="oGraphicData">1ピクセル1ビットのビットマップ</param>
+		/// <param name="iWidth">幅(8の倍数)</param>
+		/// <param name="iHeight">高さ(空白行を追加した場合は追加後の高さになる)</param>
+		/// <returns>高さが8の倍数のビットマップ</returns>
+		private byte[] AlignGraphicHeight(byte[] oGraphicData, int iWidth, ref int iHeight)
+		{
+			// The width must already be a multiple of 8, so that every row is whole bytes.
+			if (iWidth <= 0 || iHeight <= 0
+				|| (iWidth % 8) != 0
+				|| oGraphicData == null || oGraphicData.Length != ((iWidth * iHeight) / 8)
+				)
+			{
+				throw new BodyCommandBuilderException("E_ConvertGraphic");
+			}
+
+			int iRemainder = iHeight % 8;
+			if (iRemainder == 0)
+			{
+				return oGraphicData;
+			}
+
+			// The rows go to a new array, whose remaining bytes stay zero (blank). The source
+			// array may belong to the design object and is not changed.
+			iHeight += 8 - iRemainder;
+			byte[] oAlignedData = new byte[(iWidth / 8) * iHeight];
+			Array.Copy(oGraphicData, oAlignedData, oGraphicData.Length);
+			return oAlignedData;
+		}
+
         /// <summary>
 		/// ライン系オブジェクトに対応したコマンドを生成する
 		/// </summary>
@@ -294,15 +321,8 @@
 						// The line's bitmap is fetched with the same flag value used for graphics.
 						var datas1 = oLine.GetGraphicData(false, out iWidth, out iHeight);
 
-                        // Same validation as for graphics: positive sides, multiples of 8, and
-                        // length equal to width x height / 8 (32 x 8 needs 32 bytes).
-                        if (iWidth <= 0 || iHeight <= 0
-                            || iWidth % 8 != 0 || iHeight % 8 != 0
-                            || datas1 == null || datas1.Length != ((iWidth * iHeight) / 8)
-                            )
-                        {
-                            throw new BodyCommandBuilderException("E_ConvertGraphic");
-                        }
+                        // Same validation and blank-row padding as for graphics.
+                        datas1 = this.AlignGraphicHeight(datas1, iWidth, ref iHeight);
 
                         //Byte配列をSBPLにコンバートする
 
@@ -330,15 +350,9 @@
 						// The locate step therefore has to wait until after this call.
 						byte[] datas1 = oLine.GetGraphicDataFree(false, out iX, out iY, out iWidth, out iHeight);
 
-                        if (iWidth <= 0 || iHeight <= 0
-                            || iWidth % 8 != 0 || iHeight % 8 != 0
-                            || datas1 == null || datas1.Length != ((iWidth * iHeight) / 8)
-                            )
-                        {
-                            // Validation runs before the locate step, so a rejected bitmap leaves
-                            // the template unlocated.
-                            throw new BodyCommandBuilderException("E_ConvertGraphic");
-                        }
+                        // Validation runs before the locate step, so a rejected bitmap leaves
+                        // the template unlocated. Padding is at the bottom, so iY stays valid.
+                        datas1 = this.AlignGraphicHeight(datas1, iWidth, ref iHeight);
 
                         // Uses the origin returned by the free bitmap call instead of the object's
                         // X and Y.
@@ -454,15 +468,9 @@
 					// Bitmap of the full rectangle, validated the same way as graphics and lines.
 					byte[] datas1 = oRectangle.GetGraphicData(false, out iWidth, out iHeight);
 
-					if (iWidth <= 0 || iHeight <= 0
-						|| iWidth % 8 != 0 || iHeight % 8 != 0
-						|| datas1 == null || datas1.Length != ((iWidth * iHeight) / 8)
-						)
-					{
-						// For example, an 80 x 24 bitmap must be exactly 240 bytes; otherwise this
-						// throws.
-						throw new BodyCommandBuilderException("E_ConvertGraphic");
-					}
+					// For example, an 80 x 24 bitmap must be exactly 240 bytes; otherwise this
+					// throws.
+					datas1 = this.AlignGraphicHeight(datas1, iWidth, ref iHeight);
 
 					//Byte配列をSBPLにコンバートする
 
